The plot stack does not always size its rows to the plots it holds. After `RowCount` changes while one plot is shown, an empty row still takes half the height. After the last plot is removed and a new one is added, the new plot sits in a collapsed row. Shrinking `RowCount` below the number of plots leaves the panel in a state that breaks later removals.

Filled rows should share the height and empty rows should collapse in every case.

The panel's rule is that rows holding a plot get a 50 percent style and every other row is AutoSize, so the filled rows share the height. `m_TopPlotRow` counts the plots, so the filled rows are 0 to `m_TopPlotRow - 1`. The `RowCount` setter rebuilds the styles with `j <= this.m_TopPlotRow`, which opens one row too many. With one plot and a new `RowCount` of 3, rows 0 and 1 both get 50 percent and row 2 collapses. The plot therefore gets half the panel and the empty row 1 takes the other half. The comment above that test describes exactly this, so both the test and the comment are wrong.

The second gap is in `AddEntry`. When a plot goes into row 0, it only collapses rows 1 and up and never opens row 0 itself. It trusts row 0 to still be Percent. `RemoveEntry` breaks that assumption: removing the last remaining plot sets `RowStyles[m_TopPlotRow - 1]`, which is row 0, to AutoSize. A panel that is emptied and refilled therefore puts its first plot into an AutoSize row. Since the caller empties panels and drops them when `IsEmpty`, this probably shows up mostly on panels that are reused. The fix is in `AddEntry` rather than `RemoveEntry`, because opening the row the new plot lands in is correct in every case. `RemoveEntry` collapsing the highest filled row stays as it is.

In the setter, the test becomes `j < m_TopPlotRow`, with row 0 kept open when the panel is empty. That keeps the empty state the same as today, where row 0 is Percent, and it matches the designer defaults. With the `AddEntry` change the exception is no longer strictly needed, but it keeps an empty panel from showing only collapsed rows.

There is also a bound to handle. If `RowCount` is set below the number of plots, the rebuild makes fewer styles than plots, and `m_TopPlotRow` ends up larger than the style count. The next `RemoveEntry` then indexes `RowStyles[m_TopPlotRow - 1]` out of range. Such a value should be ignored, just as zero, negative and unchanged values already are. The setter's comment will say so. Because of the `IsFull` check, `m_TopPlotRow` is always below the style count whenever `AddEntry` passes it, so indexing `RowStyles[m_TopPlotRow]` there stays in range.

Some examples of the new behaviour:
- One plot and `RowCount` 3 gives row 0 at 50 percent with rows 1 and 2 collapsed, so the plot fills the panel.
- Two plots and `RowCount` 1 is now ignored. Today it leaves two plots over one style.
- Removing the only plot and adding another now leaves row 0 at 50 percent instead of AutoSize.
- An empty panel with `RowCount` 3 gives row 0 Percent and rows 1 and 2 AutoSize, which is the same as today.

A test should pin down the style list after each of these sequences, and also the row count after a refused shrink.

@@ -36,9 +36,10 @@
 			}
 			set
 			{
-                // Zero, negative or unchanged values are ignored. The plots are copied out and
-                // put back on their rows once the row styles are rebuilt.
-                if ((value > 0) && (value != m_PlotsToDisplay))
+                // Zero, negative or unchanged values are ignored, as are values smaller than the
+                // number of plots. The plots are copied out and put back on their rows once the
+                // row styles are rebuilt.
+                if ((value > 0) && (value != m_PlotsToDisplay) && (value >= this.m_TopPlotRow))
                 {
                     m_PlotsToDisplay = value;
                     Control[] ctlArray = new Control[this.tlpPlots.Controls.Count];
@@ -51,10 +52,10 @@
                     for (int j = 0; j < m_PlotsToDisplay; j++)
                     {
                         RowStyle item = new RowStyle();
-                        // Rows up to and including m_TopPlotRow get 50 percent; the rest collapse.
-                        // With m_TopPlotRow 1 and 3 rows, rows 0 and 1 share the height and row 2
-                        // is hidden.
-                        if (j <= this.m_TopPlotRow)
+                        // Only rows that hold a plot get 50 percent; the rest collapse. An empty
+                        // panel keeps row 0 open for its first plot. With m_TopPlotRow 1 and 3
+                        // rows, row 0 takes the height and rows 1 and 2 are hidden.
+                        if ((j < this.m_TopPlotRow) || (j == 0))
                         {
                             item.SizeType = SizeType.Percent;
                             item.Height = 50f;
@@ -223,19 +224,17 @@
             {
                 plt.Dock = DockStyle.Fill;
                 this.tlpPlots.Controls.Add(plt, 0, this.m_TopPlotRow);
-                // The first plot collapses all other rows; later plots open their own row to 50
-                // percent so the filled rows share the height.
+                // Every plot opens its own row to 50 percent so the filled rows share the height;
+                // row 0 included, since removing the last plot collapses it. The first plot also
+                // collapses all other rows.
+                this.tlpPlots.RowStyles[this.m_TopPlotRow].SizeType = SizeType.Percent;
+                this.tlpPlots.RowStyles[this.m_TopPlotRow].Height = 50f;
                 if (this.m_TopPlotRow == 0)
                 {
                     for (int i = 1; i < this.m_PlotsToDisplay; i++)
                     {
                         this.tlpPlots.RowStyles[i].SizeType = SizeType.AutoSize;
                     }
-                }
-                else
-                {
-                    this.tlpPlots.RowStyles[this.m_TopPlotRow].SizeType = SizeType.Percent;
-                    this.tlpPlots.RowStyles[this.m_TopPlotRow].Height = 50f;
                 }
                 this.SetGraphColors(plt, this.m_TopPlotRow);
                 this.m_TopPlotRow++;
